Once the flip test page has written a corrected elevation home offset to the controller, there is no way back from the page: the earlier value is neither kept nor shown. An operator who distrusts the correction, perhaps after a second run, has to know the old number and enter it elsewhere. The page's view model should offer undoing the last accepted correction, with a bindable enabled state, and log the outcome. After an undo, readings must only be offered for correction if they belong to the restored offset, and neither action should be available while an offset request is in flight.

The elevation correction is a one-way step today. ElevOffsetUpdate reads the stored home offset into the local currentOffset, adds half of DifferenceElevation, sends the sum through SetConfigAsync and logs the new value. When the method returns, currentOffset is gone. The log line names only the value that was written, so the operator cannot even read the old number off the page.

That matters because the value being overwritten is a compensation setting of the instrument, and the correction comes from the difference currently on the page. If that test was disturbed, the natural reaction is to run another one, see a worse difference, and want the earlier offset back. Working the old number out by hand from the logged value and a difference that is no longer displayed is exactly the arithmetic a page like this should spare people.

With concrete numbers: a stored offset of 0.001 and a difference of 0.0004 give 0.0012, which is sent and accepted. Under the present lines the 0.001 exists only inside that call. Under the new lines it is kept in PreviousElevOffset, ElevOffsetRestoreEnabled turns true, and running the restore command sends 0.001 back, logs it and clears the kept value.

I keep the actual earlier value instead of subtracting half the difference again at undo time. Subtraction looks cheaper, but DifferenceElevation changes with every run, so after a second test it would remove the wrong amount. Keeping the number also avoids tiny floating point drift. The kept value is a nullable double, because zero is a legitimate offset and also the default the read falls back to when nothing is stored; in that last case an undo writes an explicit 0, which is the same value the calculation started from.

The part that needs most care is what happens to the readings after an undo. There are two situations. If the correction came from the readings still on the page, those readings were taken under the offset that has just been restored, so they are valid again and the operator may reapply them. If another run has happened since, the readings were probably influenced by the corrected offset, and applying half of their difference to the restored one mixes two baselines.

An example of the second case: the offset goes from 0.001 to 0.0012, and a second run then shows a difference of -0.0006. Relative to 0.0012 that suggests 0.0009. If the operator undoes first and then applies the correction, the calculation would start from 0.001 and arrive at 0.0007, which no measurement supports. So after such an undo I hold the update back until a new run supplies readings taken under the restored offset.

ElevOffsetUpdateSuccess already tells the two cases apart. It is set from the controller's answer to the correction made from the current readings, and it is cleared together with the attempt flag, which the block preparing a new run sets to false. If it is true when the restore is accepted, I clear ElOffsetUpdateAttempted, and the page returns to the state before the correction. Otherwise I set _readingsUseUndoneOffset. It also covers the awkward sequence of an accepted correction, a new run, and then a rejected second correction: success is false there, so the newer readings stay blocked.

I considered reusing ElOffsetUpdateAttempted for the blocking instead of introducing a separate flag, by setting it to true after the undo. Attempted without success is how the page represents a rejected correction, though, and the markup probably shows it that way. Telling the operator that an update failed when none was tried would be misleading, so a private flag that feeds only ElOffsetUpdateEnabled is the more honest choice.

Two commands can now write the same setting, so they must not overlap. While a restore is waiting for its answer, a correction could read an offset that is about to change, and the other way round. ElevOffsetRequestPending is true for the duration of either request, and both enabled properties test it. It is reset in a finally block, so a request that throws does not leave both actions disabled for good. The sending itself moves into one small helper, with the configuration path in a constant, so both commands are certain to address the same setting.

Error handling stays with each command, because the messages differ and because the correction's read of the stored value sits inside its try block and should remain there. A rejected or throwing restore logs an error and keeps PreviousElevOffset, so it can be tried again. After an accepted correction I record the previous value before logging or notifying the operation, so that a failure in those later steps cannot lose it.

The undo goes one level deep. A second accepted correction replaces the kept value with the offset that stood just before it, and a restore empties it. A stack of earlier offsets would be possible, but the question an operator has here is whether the last step was a good one. The kept value also does not outlive the page: I know the view model is registered as transient, so a fresh visit presumably starts with nothing to undo, which seems right for a setting that may have been changed elsewhere in between.

After a restore I call MarkElevationOffsetUpdated with the restored value, as the correction does with its own. The operation was told about the corrected offset, and leaving it with that number would make it disagree with the controller. Whether that method also records the fact of an update for the result handed back to the caller still has to be checked; if so, the result would report an update carrying the old value, which is at least the true current one.

Apart from the undo, what the correction does keeps its shape: same calculation, same messages, same order of the attempt notification, the log line and the success flag. The visible difference is that ElOffsetUpdateEnabled can now also be false because of a pending request or readings from an undone offset, and its comment has to say so. A button bound to the new command and its enabled property still has to be placed in the page's markup.

Tests should pin the sequences, not only the single call. Correct and restore: the controller receives 0.0012 and then 0.001, and the update is offered again. Correct, rerun, restore: 0.001 is sent, and the update stays unavailable until another run. A rejected restore leaves the undo available, and a correction that is rejected from the start never offers one. With a restore held open after a rerun, both enabled properties should read false, and they should recover when it throws.

@@ -4,7 +4,8 @@
  * events are moved onto the UI dispatcher, and each status snapshot is copied into the observable
  * values, which then re-raise the derived visibility and enabled flags. When both sides are
  * measured without error, the elevation home offset in the controller's config can be corrected by
- * half the elevation difference. When navigated to with true, the page runs in auto mode: after a
+ * half the elevation difference, and the last accepted correction can be undone, which puts the
+ * earlier offset back. When navigated to with true, the page runs in auto mode: after a
  * run it applies that correction when it can, then raises AutoCloseRequested. CompleteResult hands
  * the latest snapshot back to whoever supplied the TaskCompletionSource.
  */
@@ -128,6 +129,47 @@
         [ObservableProperty]
         private bool elevOffsetUpdateSuccess = false;
 
+        private const string ElevOffsetConfigPath =
+            "DesktopSettings/Compensation/Scanner Model/Elevation Home Offset";
+
+        /// <summary>
+        /// The offset stored before the last accepted correction, or null when there is nothing to
+        /// undo. A new run keeps it, so the correction can be checked before deciding to undo it.
+        /// </summary>
+        private double? PreviousElevOffset
+        {
+            get => field;
+            set
+            {
+                if (SetProperty(ref field, value))
+                {
+                    OnPropertyChanged(nameof(ElevOffsetRestoreEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a correction or an undo waits for the controller's answer, so the two can
+        /// not overlap.
+        /// </summary>
+        private bool ElevOffsetRequestPending
+        {
+            get => field;
+            set
+            {
+                if (SetProperty(ref field, value))
+                {
+                    RaiseEnabledPropertyChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set when an offset is undone after newer readings were taken with it. Those readings do
+        /// not fit the restored offset and must not be used to correct it.
+        /// </summary>
+        private bool _readingsUseUndoneOffset;
+
         [ObservableProperty]
         private bool backsightRetryVisible = false;
 
@@ -164,7 +206,8 @@
 
         /// <summary>
         /// The same measurement conditions that StartFlipTest checks in auto mode, plus a live
-        /// connection and no run in progress.
+        /// connection, no run or offset request in progress, and readings that were not taken with
+        /// an offset that has been undone since.
         /// </summary>
         public bool ElOffsetUpdateEnabled =>
             Controller.IsConnected  &&
@@ -174,7 +217,19 @@
             !FrontMeasurementError  &&
             !BackMeasurementError   &&
             !ElOffsetUpdateAttempted    &&
+            !ElevOffsetRequestPending   &&
+            !_readingsUseUndoneOffset   &&
             !Double.IsNaN(DifferenceElevation);
+
+        /// <summary>
+        /// Independent of the readings: an accepted correction can be undone before or after
+        /// another run, but not during one.
+        /// </summary>
+        public bool ElevOffsetRestoreEnabled =>
+            Controller.IsConnected      &&
+            !FlipTestRunning            &&
+            !ElevOffsetRequestPending   &&
+            PreviousElevOffset.HasValue;
 
         public bool CloseEnabled => !FlipTestRunning;
 
@@ -321,19 +376,20 @@
             try
             {
                 double currentOffset = Controller.DesktopSettings.Root.GetValue<double>(
-                    "DesktopSettings/Compensation/Scanner Model/Elevation Home Offset",
+                    ElevOffsetConfigPath,
                     0);
                 // Half the difference is added to the stored offset. For example, a current offset
                 // of 0.001 and a difference of 0.0004 give 0.0012.
                 double offsetValue = currentOffset + DifferenceElevation / 2;
 
-                var response = (ReconfigResponse)await Controller.SetConfigAsync(
-                    new SetConfigRequest("DesktopSettings/Compensation/Scanner Model/Elevation Home Offset", offsetValue), 
-                    null);
+                bool accepted = await SendElevOffsetAsync(offsetValue);
 
                 OnPropertyChanged(nameof(ElOffsetUpdateAttempted));
-                if (response.Success)
-                {
+                if (accepted)
+                {
+                    // Kept before anything else, so a later failure here cannot lose the old value.
+                    PreviousElevOffset = currentOffset;
+
                     AddLogMessage(
                         $"Home elevation offset updated to {UnitsHelper.AngularToUserStr(offsetValue)}.");
                     // The operation is told the new offset once the controller has accepted it.
@@ -346,7 +402,7 @@
 
                 // Set only after the response, so a rejected request leaves the success flag
                 // false.
-                ElevOffsetUpdateSuccess = response.Success;
+                ElevOffsetUpdateSuccess = accepted;
             }
             catch (Exception e)
             {
@@ -356,6 +412,72 @@
                 ElevOffsetUpdateSuccess = false;
             }
             await Task.CompletedTask;
+        }
+
+        [RelayCommand]
+        private async Task ElevOffsetRestore()
+        {
+            // Nothing to undo until a correction has been accepted.
+            if (PreviousElevOffset is not double previousOffset)
+                return;
+
+            try
+            {
+                if (!await SendElevOffsetAsync(previousOffset))
+                {
+                    // The previous offset is kept, so the undo can be tried again.
+                    AddLogMessage("Failed to restore previous home elevation offset.", LogLevel.Error);
+                    return;
+                }
+
+                PreviousElevOffset = null;
+
+                if (ElevOffsetUpdateSuccess)
+                {
+                    // The undone correction came from the readings on the page, so they fit the
+                    // restored offset and may be applied again. Clearing the attempt also clears
+                    // the success flag.
+                    ElOffsetUpdateAttempted = false;
+                }
+                else
+                {
+                    // The readings on the page are newer than the undone correction.
+                    _readingsUseUndoneOffset = true;
+                }
+
+                RaiseEnabledPropertyChanges();
+
+                AddLogMessage(
+                    $"Home elevation offset restored to {UnitsHelper.AngularToUserStr(previousOffset)}.");
+                _flipTestOperation.MarkElevationOffsetUpdated(previousOffset);
+            }
+            catch (Exception e)
+            {
+                AddLogMessage("Failed to restore previous home elevation offset.", LogLevel.Error);
+                AddLogMessage(e.Message, LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the elevation home offset to the controller's config and returns whether the
+        /// controller accepted it. Exceptions are left to the calling command.
+        /// </summary>
+        private async Task<bool> SendElevOffsetAsync(double offsetValue)
+        {
+            ElevOffsetRequestPending = true;
+
+            try
+            {
+                var response = (ReconfigResponse)await Controller.SetConfigAsync(
+                    new SetConfigRequest(ElevOffsetConfigPath, offsetValue),
+                    null);
+
+                return response.Success;
+            }
+            finally
+            {
+                ElevOffsetRequestPending = false;
+            }
         }
 
         [RelayCommand]
@@ -481,6 +603,8 @@
             ElOffsetUpdateAttempted = false;
             FrontMeasurementError = false;
             BackMeasurementError = false;
+            // The new run measures with whatever offset is stored now.
+            _readingsUseUndoneOffset = false;
 
             OnPropertyChanged(nameof(FrontVisible));
             OnPropertyChanged(nameof(BackVisible));
@@ -498,6 +622,7 @@
             OnPropertyChanged(nameof(StartEnabled));
             OnPropertyChanged(nameof(StopEnabled));
             OnPropertyChanged(nameof(ElOffsetUpdateEnabled));
+            OnPropertyChanged(nameof(ElevOffsetRestoreEnabled));
             OnPropertyChanged(nameof(CloseEnabled));
             OnPropertyChanged(nameof(BacksightRetryEnabled));
         }
